When a player picks a hair color in the salon list, the only sign on the button is the highlight object switching on; the brush picture sits exactly as it does on every other button. Make the chosen color's brush rise a little and settle back when another color takes over, so the choice reads as picking up a brush. The movement should be short and smooth, keep working while game time is paused, and stay correct under quick taps or when a button is filled in again. Distance and duration should be adjustable on the prefab, with zero duration meaning an instant change.

Today the selected state of a color button is a single switch. SetSelected turns m_Selected on, SetUnSelected turns it off, and neither touches anything else. The button already holds a brush picture in m_ToolImage, and InitInfo gives it a sprite matching the color, but after that the brush never reacts to being chosen. In a salon where the player is meant to be picking up a tool, that is a missed cue, and the picture needed for it is already in place.

The need is therefore for the two selection methods to drive the brush as well as the highlight. I want it here rather than in the owner, because the brush image is a private serialized field of this button and the owner only says which button is selected. The signatures of SetSelected and SetUnSelected stay as they are, so the owner gets the movement without learning anything new, and the highlight still switches at the same moment as before.

The simplest version would set a raised position in one method and the old position in the other. That works, but a picture that jumps several units reads as a glitch more than a gesture. I prefer a short slide, with the jump still available by setting the duration to zero. An Animator on the prefab could do the same, but it needs an asset and a controller alongside the code, which is a lot for one offset on one image.

For the slide I keep one number, m_BrushLiftAmount, which is 0 at rest and 1 when fully raised. The position is always computed from the rest position plus m_BrushLift scaled by that number after SmoothStep has eased it. Adding a delta to the current position each time would be shorter, but any interrupted slide would then leave an error behind, and after enough taps the brush would wander off its place. Computing from a fixed rest position cannot drift.

The rest position has to come from the prefab, and it must be read before the brush first moves. I read it inside ApplyBrushLift, the only method that writes the position, guarded by m_HasBrushRest. That way the order of InitInfo and the selection calls does not matter, and a second InitInfo on a raised button does not mistake the raised position for the rest one. Capturing it plainly in InitInfo would have exactly that fault.

InitInfo itself also needs a say. If a button is filled in again while its brush is sliding, or while it is highlighted, the brush should agree with the highlight straight away. So InitInfo stops any slide and places the brush according to m_Selected.activeSelf. It does not change the highlight, since nothing in it does so today and the owner is the one who decides that. For a fresh button with the highlight off, this writes back the position the prefab already has.

Take a brush resting at (0, -4) with the defaults of (0, 12) for the offset and 0.15 seconds for the duration. At present SetSelected leaves it at (0, -4) and only the highlight appears. With the slide, it ends at (0, 8). If frames take 0.03 seconds, the amount grows by 0.2 per frame, so after one frame it is 0.2, which SmoothStep turns into 0.104, and the brush is at about y = -2.75. After two frames the eased value is 0.352 and y is about 0.22. It arrives after roughly five frames.

Now suppose the player taps another color at that second frame. SetUnSelected stops the rising slide and starts a new one from the current amount of 0.4, not from 1. The brush goes back down from where it is and needs about two frames of the same length to reach (0, -4) again. There is no snap to the top first, and because MoveTowards returns the target itself once it is within reach, the end position is the rest position rather than something near it.

Tapping the color that is already chosen deserves care. The owner calls SetUnSelected on its remembered m_SelectedColorButton, and it probably then calls SetSelected on the clicked one, which can be the same button in the same frame. The slide waits one frame before its first movement, so the lowering is cancelled before it has changed anything. SetSelected then finds the amount already at 1 and does nothing more. The player sees a steady brush instead of a twitch.

A coroutine cannot be started on an inactive object, and the owner may well set the selection while the list is hidden. MoveBrush checks gameObject.activeInHierarchy and places the brush directly in that case, which is also the right look, because nobody is watching. The same branch serves a duration of zero or less, so the division by m_BrushLiftTime in the slide is only reached with a positive value set on the prefab.

One small limit remains. Unity ends coroutines when their object is deactivated, so hiding the list in the middle of a slide leaves the brush part of the way until the next selection change or InitInfo. Handling this with OnDisable is tempting, but the base class CocoScrollDragButton may have its own, and declaring another here could hide it. For a window of 0.15 seconds I do not think that risk is worth taking without checking the base class first.

I use unscaled time for the step. A salon screen may pause the game clock while something is shown over it, and with scaled time a brush would then hang halfway for the whole pause. A long frame simply makes a bigger step, and MoveTowards keeps it from overshooting, so a hitch ends the slide early at the correct place.

The offset and duration are serialized with defaults in code, so the existing prefab picks them up without being opened. Two things still have to be checked in the scene. The scroll area probably clips its content, so twelve units upward must fit within it on the top row. And the brush image must not be positioned by a layout group of its own, because such a group would overwrite the anchored position. Either is settled on the prefab, not in this class.

A test should pin down the resting places rather than the curve. With the duration at zero, SetSelected puts the brush at rest plus offset and SetUnSelected returns it to exactly the rest position, also after several rounds. InitInfo called twice on a highlighted button leaves it raised once, not twice. In a play mode test, reversing midway ends at rest, and unselecting then selecting in one frame leaves a raised brush where it is. In each case m_Selected should switch immediately, without waiting for the brush.

@@ -3,10 +3,12 @@
  * InitInfo fills in the color and brush sprites, looks up the paint data and registers a lock
  * record with the child GameButtonStateControl. OnClick then either hands the click to that
  * control or, once the item is purchased, reports the button to its owner and records the use in
- * the global data. The owner drives the highlight through SetSelected and SetUnSelected.
+ * the global data. The owner drives the highlight through SetSelected and SetUnSelected, which
+ * also raise the brush picture of the chosen color and lower it again.
  */
 using ZenmeNia;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Game;
@@ -24,11 +26,29 @@
     [SerializeField]
     private GameObject m_Selected;
 
+    [Tooltip("How far the brush moves from its place in the prefab while the color is selected.")]
+    [SerializeField]
+    private Vector2 m_BrushLift = new Vector2(0f, 12f);
+
+    [Tooltip("Seconds for the full brush movement. Zero moves the brush at once.")]
+    [SerializeField]
+    private float m_BrushLiftTime = 0.15f;
+
     private HairPaintingData m_PaintData;
 
     private GameButtonStateControl m_ButtonStateControl;
 
     private CocoLockableItemData lockData;
+
+    // Where the brush sits in the prefab, read once before the brush is first moved.
+    private Vector2 m_BrushRestPosition;
+
+    private bool m_HasBrushRest;
+
+    // 0 is the rest position, 1 is fully raised.
+    private float m_BrushLiftAmount;
+
+    private Coroutine m_BrushMove;
 
     [Inject]
     public CocoDressStateModel dressStateModel { get; set; }
@@ -59,6 +79,11 @@
         CocoSprite.SetSprite(iconImage, string.Format("item/hair_color_{0:D3}", texture_index));
         CocoSprite.SetSprite(m_ToolImage, string.Format("item/hair_brush_{0:D3}", texture_index));
         iconImage.SetNativeSize();
+
+        // A button can be filled in again while its brush is raised or moving, so the brush is
+        // placed to match the highlight.
+        StopBrushMove();
+        ApplyBrushLift(m_Selected.activeSelf ? 1f : 0f);
 
         m_PaintData = HairColorData.Instance.GetPaintData(texture_index);
         m_ButtonStateControl = GetComponentInChildren<GameButtonStateControl>();
@@ -110,14 +135,78 @@
         }
     }
 
+    /// <summary>
+    /// Shows the highlight at once and starts raising the brush.
+    /// </summary>
     public void SetSelected()
     {
         m_Selected.SetActive(true);
-    }
-
+        MoveBrush(1f);
+    }
+
+    /// <summary>
+    /// Hides the highlight at once and starts lowering the brush.
+    /// </summary>
     public void SetUnSelected()
     {
         m_Selected.SetActive(false);
+        MoveBrush(0f);
+    }
+
+    /// <summary>
+    /// Moves the brush from wherever it is now, so a quick change of mind turns it around midway.
+    /// </summary>
+    private void MoveBrush(float target)
+    {
+        StopBrushMove();
+
+        if (m_BrushLiftAmount == target)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so a hidden button is placed directly.
+        if (m_BrushLiftTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplyBrushLift(target);
+            return;
+        }
+
+        m_BrushMove = StartCoroutine(BrushMoveRoutine(target));
+    }
+
+    private void StopBrushMove()
+    {
+        if (m_BrushMove != null)
+        {
+            StopCoroutine(m_BrushMove);
+            m_BrushMove = null;
+        }
+    }
+
+    private IEnumerator BrushMoveRoutine(float target)
+    {
+        while (m_BrushLiftAmount != target)
+        {
+            // Waiting first keeps the brush still when it is unselected and selected in one frame.
+            yield return null;
+            float step = Time.unscaledDeltaTime / m_BrushLiftTime;
+            ApplyBrushLift(Mathf.MoveTowards(m_BrushLiftAmount, target, step));
+        }
+        m_BrushMove = null;
+    }
+
+    private void ApplyBrushLift(float amount)
+    {
+        RectTransform brush = m_ToolImage.rectTransform;
+        if (!m_HasBrushRest)
+        {
+            m_BrushRestPosition = brush.anchoredPosition;
+            m_HasBrushRest = true;
+        }
+
+        m_BrushLiftAmount = amount;
+        brush.anchoredPosition = m_BrushRestPosition + m_BrushLift * Mathf.SmoothStep(0f, 1f, amount);
     }
 
     private int GetPrice(int index)
